The two conversion methods of the radio button converter take more steps than their rules need. Convert spreads one match test over a guard, two temporaries and a return. ConvertBack tests a negated condition under a comment saying the button should always be checked, while a later comment explains the unchecked case. Make each rule readable at a glance, with consistent comments and identical results for every binding.

Convert answers one yes-or-no question: does the bound value have the same text as the converter parameter, ignoring case? At present that answer is split between an early `return false` for a null on either side and a comparison that goes through `checkValue` and `targetValue`, each used exactly once. ConvertBack has a similar problem from the other direction. It tests `!value.Equals(true)` first, so the exceptional result comes before the ordinary one, and its two comments disagree. The first says the value should normally always be true, the second describes what happens when a button loses its check. In a group of radio buttons that second case is ordinary, so the first comment is misleading.

I want each method to be one return expression with one comment above it. In Convert the null checks become the leading operands of an `&&` chain, and short-circuiting protects the `ToString` calls just as the early return does. In ConvertBack a conditional expression puts the checked case first and `DependencyProperty.UnsetValue` second, which matches how the rule is spoken: checked gives the parameter, anything else gives nothing to write.

There are tempting variations that I am leaving alone. The static `string.Equals` would look tidier in Convert, but it treats a `ToString` that returns null differently from the instance call, so I keep the instance `Equals` on the value's text. Turning the parameter into a real enum value with `Enum.Parse` in ConvertBack would change what is handed to the binding, and that goes beyond tidying. I also keep `StringComparison.InvariantCultureIgnoreCase`, because another comparison mode could alter which texts match. A shared helper for the two methods makes no sense, since one compares text and the other tests a boolean.

Take an enum value whose text is `Dist` with the parameter "dist". Today both strings are built and the comparison gives true; with the single expression both null checks pass and the same comparison gives true. With a null value and the parameter "Dist", the guard returns false today, and the chain stops at its first operand and also gives false. Going back, true with "Dist" returns "Dist" either way, and false with "Dist" returns `UnsetValue` either way. A null passed to ConvertBack throws on `value.Equals` now and still does; changing that would be a separate decision about behaviour.

Signatures and return types stay as they are, so XAML that uses the converter should need no attention. A test should pin down a match that differs only in case, a mismatch, a null on each side of Convert, and both boolean inputs to ConvertBack, checking that the checked case returns the very parameter object it was given. Those cases should pass equally before and after the simplification, which is the whole point of it.

@@ -23,16 +23,13 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Let's make sure that things are properly formed
-            if (value == null || parameter == null)
-                return false;
-
-            // Both sides are compared as strings, ignoring case. This lets the converter parameter
-            // be written as plain text in XAML, for example "Dist" matches the enum value Dist.
-            string checkValue = value.ToString();
-            string targetValue = parameter.ToString();
-            return checkValue.Equals(targetValue,
-                     StringComparison.InvariantCultureIgnoreCase);
+            // A missing value or parameter counts as no match. Otherwise both sides are compared
+            // as strings, ignoring case, so the converter parameter can be written as plain text
+            // in XAML, for example "Dist" matches the enum value Dist.
+            return value != null
+                && parameter != null
+                && value.ToString().Equals(parameter.ToString(),
+                                           StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -47,15 +44,10 @@
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture)
         {
-            // Normally this should always be true, since the only check we care about is the one that is checked
-            // so we will just return the appropriate value
-            if (!value.Equals(true))
-                return DependencyProperty.UnsetValue;
-
-           // Only a radio button that becomes checked writes its parameter back. Unchecking
-           // returns UnsetValue, so the button losing its check in the group does not overwrite
-           // the source.
-           return parameter;
+            // Only a radio button that becomes checked writes its parameter back. Unchecking
+            // returns UnsetValue, so the button losing its check in the group does not overwrite
+            // the source.
+            return value.Equals(true) ? parameter : DependencyProperty.UnsetValue;
         }
         #endregion
 
